Once someone has changed zoom, auto framing, noise removal, super resolution or eye contact, the camera settings helper offers no way back to the starting values. A screen that wants a "restore defaults" action has to know each default itself, and those values exist only inside the individual getters. Please let callers put these five video features, including the two strength levels, back to their defaults in one step, and let them ask whether anything currently differs so the action can be offered only when useful. Background effect choices must survive, and existing reads and stored keys must not change.

The helper treats a default as something that happens only on the way out. The zoom getter starts from a local 40 and the two level getters start from a local Level.Weak, and each then looks for a stored object that may replace the local. That works for a fresh profile, but as soon as a value has been stored the default can no longer be reached through this class. The number 40 is not exposed anywhere a caller could use, so a restore action in a view model would have to repeat it.

Repeating it is the part I want to avoid. If a screen writes its own 40 and somebody later tunes the fallback in the getter, a new profile and a restored profile quietly disagree. The knowledge belongs next to the getters, so I move the three non-trivial defaults into private constants: DEFAULT_ZOOM_SIZE, DEFAULT_NOISE_REMOVAL_LEVEL and DEFAULT_SUPER_RESOLUTION_LEVEL. The getters start from those constants, and the new members use the same ones. The values are the ones in place today, so a read with an absent key gives what it gives now.

I keep two level constants even though both are Level.Weak. Noise removal and super resolution are separate settings under separate keys, and one shared constant would tie them together for no better reason than that they happen to match. For the on/off switches I write Status.Off directly. Off is simply what a reset feature means, and a named constant for it would add indirection without adding information.

The reset itself, ResetVideoSettings, assigns through the existing properties instead of calling the store with key strings. The keys then stay spelled in one place per setting, and the stored types are exactly the ones an ordinary assignment produces: a Status, a Level or an int. Nothing about the stored format changes, and whatever reads these keys today should understand a reset value as it understands any other.

Deleting the keys would be the other natural way to do it, since an absent key already means default. Around these properties the store is only used through GetValue and SetValue, and whether it supports removal would still have to be checked. Writing the defaults works with what is already in use. The cost is that a reset profile holds explicit values, so if a default is changed later, that profile keeps the old one until it is reset again. I find that acceptable for a handful of settings.

The second member, HasCustomVideoSettings, compares the same seven properties with the same defaults. It goes through the getters, so a key that was never written counts as default and does not light up a restore button. Take a store that holds only 55 under ZoomSizeValue. Today ZoomSizeValue returns 55, and the only way back is for the caller to assign 40 from its own knowledge. With the new members HasCustomVideoSettings is true, ResetVideoSettings stores 40, and afterwards ZoomSizeValue returns 40 and HasCustomVideoSettings is false. With an empty store ZoomSizeValue is 40 both before and after this work, and HasCustomVideoSettings is false from the start.

Unreadable text under a level key deserves a thought. The level getters hand the text to System.Enum.TryParse with result as the out argument, and a failed parse overwrites result with the enum's zero value, so the Weak starting value does not survive. I leave that alone, because changing it would alter what existing reads return. The new property simply reports on whatever the getter yields, and a reset replaces the bad text with a proper level, because it writes without reading first.

I deliberately leave the background effects out. Those settings include choices such as an image path, which a user picks rather than tunes, and losing them because the zoom felt wrong would be a nasty surprise. The summary comment on the method says so, which keeps the scope clear to anyone wiring a button to it. The name speaks of video settings for the same reason.

There is one limit callers should know about. The background camera process reads auto framing, noise removal and zoom from its own StorageHelper and passes the zoom on through SetZoomSize, probably while starting up. A reset changes stored values only, so a running camera most likely needs the same nudge it gets after any other setting change. The reset also acts on whichever store the helper was built over: the welcome page uses a profile storage and the camera process a registry storage.

A test with an in-memory store should pin the agreement between the two routes to a default. It reads all seven properties from an empty store, changes each one, resets, and expects the original readings again. It should also change one property at a time and expect HasCustomVideoSettings to turn true for each, which catches a setting forgotten in the comparison. Last, it should store a background strength and type and check that the reset makes no write to those keys.

@@ -23,6 +23,16 @@
     /// </summary>
     public const string UI_BACKGROUND_EFFECTS_IMAGE_PATH = "UI_BACKGROUND_EFFECTS_IMAGE_PATH";
 
+    /// <summary>
+    /// Defaults shared by the getters, HasCustomVideoSettings and ResetVideoSettings, so that a
+    /// reset store reads the same as an empty one.
+    /// </summary>
+    private const int DEFAULT_ZOOM_SIZE = 40;
+
+    private const Level DEFAULT_NOISE_REMOVAL_LEVEL = Level.Weak;
+
+    private const Level DEFAULT_SUPER_RESOLUTION_LEVEL = Level.Weak;
+
     private readonly IStorage _storage;
 
     /// <summary>
@@ -286,8 +296,8 @@
     {
       get
       {
-        // 40 is the fallback when the key is absent.
-        int result = 40;
+        // Fallback when the key is absent.
+        int result = DEFAULT_ZOOM_SIZE;
 
         object res = _storage.GetValue("ZoomSizeValue");
         if (res != null)
@@ -329,7 +339,7 @@
     {
       get
       {
-        Level result = Level.Weak;
+        Level result = DEFAULT_NOISE_REMOVAL_LEVEL;
 
         object res = _storage.GetValue("VideoNoiseRemovalLevel");
         if (res != null)
@@ -369,7 +379,7 @@
     {
       get
       {
-        Level result = Level.Weak;
+        Level result = DEFAULT_SUPER_RESOLUTION_LEVEL;
 
         object res = _storage.GetValue("VideoSuperResolutionLevel");
         if (res != null)
@@ -402,6 +412,40 @@
       {
         _storage.SetValue("EyeContactOnOff", value);
       }
+    }
+
+    /// <summary>
+    /// True when at least one setting covered by ResetVideoSettings differs from its default. A key
+    /// that was never written counts as default.
+    /// </summary>
+    public bool HasCustomVideoSettings
+    {
+      get
+      {
+        return AutoFrameOnOff != Status.Off
+          || ZoomSizeValue != DEFAULT_ZOOM_SIZE
+          || VideoNoiseRemovalOnOff != Status.Off
+          || VideoNoiseRemovalLevel != DEFAULT_NOISE_REMOVAL_LEVEL
+          || VideoSuperResolutionOnOff != Status.Off
+          || VideoSuperResolutionLevel != DEFAULT_SUPER_RESOLUTION_LEVEL
+          || EyeContactOnOff != Status.Off;
+      }
+    }
+
+    /// <summary>
+    /// Stores the defaults for auto framing, zoom, noise removal, super resolution and eye contact.
+    /// Background effect settings are left as they are. Only stored values change; applying them to
+    /// a running camera is up to the caller.
+    /// </summary>
+    public void ResetVideoSettings()
+    {
+      AutoFrameOnOff = Status.Off;
+      ZoomSizeValue = DEFAULT_ZOOM_SIZE;
+      VideoNoiseRemovalOnOff = Status.Off;
+      VideoNoiseRemovalLevel = DEFAULT_NOISE_REMOVAL_LEVEL;
+      VideoSuperResolutionOnOff = Status.Off;
+      VideoSuperResolutionLevel = DEFAULT_SUPER_RESOLUTION_LEVEL;
+      EyeContactOnOff = Status.Off;
     }
 
     public Status FirstLaunchToast
